The network evidence source fails silently. When the driver query, the availability check or the mapping of a connection throws, the adapter returns an empty list or reports itself unavailable and leaves no trace. An empty result from a broken collector therefore looks the same as a quiet machine. Nothing shows when the source switches between available and unavailable, or when a collect fills the whole per-call budget and connections may have been dropped. Operators need a way to see these conditions. The adapter must keep its promise never to throw, and existing construction must keep working unchanged.

Today `NetworkEvidenceAdapter` wraps two operations in bare `catch` blocks. `IsAvailable` returns `false` on any exception, and `Collect` returns `Array.Empty<EvidenceItem>()` on any exception. The first line of `Collect` also returns the empty array when the source is unavailable, and the mapped list goes back to the caller without any record of its size. None of these outcomes can be told apart from outside. The IDS rules get the same empty list whether the driver failed, a `ProcessName` mapping threw, or the box has no traffic. The design is meant to be fail-safe, but it leaves no diagnostics.

The adapter has no logger today. I don't want to tie it to a particular logging framework that the Drivers project may not reference. So I will add an optional `Action<string>? log` as a trailing constructor parameter that defaults to `null`. The service builds the adapter as `new NetworkEvidenceAdapter(networkEvidence, 256, true)`, and that call still compiles and behaves the same, just with no sink. A private `Report` helper calls the sink inside its own try/catch. A faulty sink therefore cannot break the "never throws" contract, which the summary comment states and which I keep.

Text messages alone are not enough. A health endpoint or a test cannot easily read a sink. So I will add two read-only properties: `LastCollectCount` holds the number of items from the most recent `Collect`, and `LastError` holds the type and message of the last swallowed failure. `LastError` is cleared on a successful collect, so a recovered source stops looking broken. The availability check also records its failure in `LastError`, because with `allowUserModeFallback` false a throwing `_service.IsAvailable` makes `Collect` return nothing.

Logging availability on every collect would flood the sink, because collection probably runs on a timer. Instead I track the last observed value in a nullable `_lastAvailable` and report only when it changes. The first collect always reports once, since null differs from either value. The unavailable message says the driver is not available and the user-mode fallback is disabled. That is the only way `IsAvailable` can be false without throwing, because with the fallback on the expression short-circuits to true.

Truncation is the other blind spot. `CollectConnections(_maxPerCollect)` most likely caps its output at that number. When the result count reaches `_maxPerCollect`, the adapter will report that the cap was hit and that further connections may be dropped. I use `>=` rather than `==` in case a service returns more than asked. The message says "may" because an exact hit does not prove anything was lost.

Two examples. With the default `maxPerCollect` of 256 and a service returning 256 connections, the current code returns 256 items and says nothing. The new code returns the same 256 items, sets `LastCollectCount` to 256, clears `LastError`, and reports "Network: collect returned 256 connections, reaching the cap of 256; further connections may be dropped". With `allowUserModeFallback` false and a service whose `IsAvailable` throws `InvalidOperationException("driver gone")`, the current code returns an empty list silently. The new code still returns an empty list. It also reports "Network: availability check failed: InvalidOperationException: driver gone", sets `LastError` to "InvalidOperationException: driver gone", reports the transition to unavailable once, and sets `LastCollectCount` to 0.

The return values, the evidence items, their ids, kinds and attributes, and the exception-swallowing behaviour all stay as they are. The only difference a caller notices is the new optional parameter and the two properties. I will extend the summary comment to mention the optional sink and the diagnostic properties.

A test should check several things. The three-argument constructor still yields the same items. A throwing service produces an empty list, a non-null `LastError` and exactly one failure message. A later successful collect clears `LastError`. Availability messages appear only on transitions across repeated collects. A sink that throws does not escape `Collect`. A result whose count equals the cap triggers the truncation message, and one below it does not.

@@ -8,20 +8,32 @@
 /// "Network" item of kind <c>Connection.Outbound</c> / <c>Connection.Inbound</c>, subject
 /// <c>pid:{n}</c>, with remote / remotePort / localPort attributes. With
 /// <c>allowUserModeFallback</c> the source stays available without the driver (user-mode TCP
-/// table); otherwise it is available only while the driver is. Never throws.
+/// table); otherwise it is available only while the driver is. Never throws. Failures,
+/// availability transitions and collects that hit <c>maxPerCollect</c> are reported to the
+/// optional <c>log</c> sink; <see cref="LastError"/> and <see cref="LastCollectCount"/> expose
+/// the outcome of the most recent call.
 /// </summary>
 public sealed class NetworkEvidenceAdapter : IEvidenceSource
 {
     private readonly INetworkEvidenceService _service;
     private readonly int _maxPerCollect;
     private readonly bool _allowUserModeFallback;
+    private readonly Action<string>? _log;
+    private bool? _lastAvailable;
 
-    public NetworkEvidenceAdapter(INetworkEvidenceService service, int maxPerCollect = 256, bool allowUserModeFallback = true)
+    public NetworkEvidenceAdapter(INetworkEvidenceService service, int maxPerCollect = 256, bool allowUserModeFallback = true, Action<string>? log = null)
     {
         _service = service;
         _maxPerCollect = maxPerCollect;
         _allowUserModeFallback = allowUserModeFallback;
+        _log = log;
     }
+
+    /// <summary>Number of items produced by the most recent <see cref="Collect"/> call.</summary>
+    public int LastCollectCount { get; private set; }
+
+    /// <summary>Last failure swallowed by this adapter, or null after a successful collect.</summary>
+    public string? LastError { get; private set; }
 
     public string Name => "Network";
 
@@ -30,7 +42,12 @@
         get
         {
             try { return _allowUserModeFallback || _service.IsAvailable; }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastError = $"{ex.GetType().Name}: {ex.Message}";
+                Report($"Network: availability check failed: {LastError}");
+                return false;
+            }
         }
     }
 
@@ -38,8 +55,20 @@
     {
         try
         {
-            if (!IsAvailable) return Array.Empty<EvidenceItem>();
-            return _service.CollectConnections(_maxPerCollect).Select(c =>
+            bool available = IsAvailable;
+            if (_lastAvailable != available)
+            {
+                Report(available
+                    ? "Network: source available"
+                    : "Network: source unavailable (driver not available and user-mode fallback disabled)");
+                _lastAvailable = available;
+            }
+            if (!available)
+            {
+                LastCollectCount = 0;
+                return Array.Empty<EvidenceItem>();
+            }
+            var items = _service.CollectConnections(_maxPerCollect).Select(c =>
             {
                 string kind = "Connection." + c.Direction;
                 return new EvidenceItem(
@@ -58,10 +87,25 @@
                         ["process"] = c.ProcessName,
                     });
             }).ToList();
+            LastCollectCount = items.Count;
+            LastError = null;
+            if (items.Count >= _maxPerCollect)
+                Report($"Network: collect returned {items.Count} connections, reaching the cap of {_maxPerCollect}; further connections may be dropped");
+            return items;
         }
-        catch
+        catch (Exception ex)
         {
+            LastCollectCount = 0;
+            LastError = $"{ex.GetType().Name}: {ex.Message}";
+            Report($"Network: collect failed: {LastError}");
             return Array.Empty<EvidenceItem>();
         }
     }
+
+    private void Report(string message)
+    {
+        if (_log is null) return;
+        try { _log(message); }
+        catch { }
+    }
 }
